Every time an account reloads after a sync, an edit or a removal, its calendar list in the UI is emptied and refilled, even when nothing changed. Any list bound to it sees one reset, so it can lose its selection, scroll position and expanded state, and it may flicker after each background sync. A reload should change only what actually changed. New calendars should appear where they belong, vanished ones should disappear, and reordered ones should move. Calendars that stay in place should be left alone. The resulting contents and order must stay exactly as they are today.

Reload already works hard to keep calendar view models stable. It builds a dictionary of the current CalendarViewModel instances keyed by Info.Id, walks Data.Calendars ordered by Order, reuses a matching instance or creates a new one, assigns Info, calls Reload on it, and collects everything into the local list updated. The instances survive a reload, but the collection does not. The method ends with Calendars.Clear() followed by one Add per entry in updated, and then raises HasCalendars by hand.

For an ObservableCollection, Clear raises a single Reset notification. Any ItemsControl, ListView or TreeView bound to Calendars treats that as "everything is new". It tears down its containers, loses its selected item and its focus, and rebuilds from scratch as the Adds arrive. The comment on Reload says existing view models are kept so their visibility and cached parses survive. That holds for the objects, but the UI state attached to them is still thrown away. The main window probably reloads after each sync, on settings changes and after a calendar is deleted, so this reset happens often and mostly when nothing has changed.

What I want is for Reload to produce exactly the same final sequence as today, the same instances in the same order, but to get there with the smallest run of individual collection changes: Remove for calendars that are gone, Move for calendars whose position changed, Insert for new ones, and nothing for calendars already in the right place.

One option the code suggests is to keep Clear and try to restore the selection afterwards. That would put view concerns into the view model, and it still leaves the flicker. Another is to compare the old and new id sequences and skip the rebuild only when they are identical. That helps the common no-change case but still resets on every real change, such as adding one calendar. A reconciliation pass over the collection covers both cases, and it fits naturally because updated is already exactly the wanted list.

The pass works in three steps, and it goes in a private helper so Reload keeps its current shape. First, every entry that is not in the wanted list is removed, walking from the back so the indexes stay valid. Membership is checked with a HashSet built over ReferenceEqualityComparer.Instance, because the question is whether this exact instance survives. I do not know whether CalendarViewModel overrides Equals, and the dictionary reuse already hands back the very same instances.

Second, I walk the wanted list by index. If the entry at position i is already the wanted instance, nothing happens. If not, I search for the instance after position i. If it is found, I move it to i. If it is missing, it is new and gets inserted at i. Positions before i always hold the wanted prefix, so i never exceeds the collection count, and Insert at i equal to Count simply appends.

Third, anything left beyond the wanted count is removed from the end. After the first step only wanted instances remain, so extras can only come from one instance appearing twice in the collection while the wanted list holds it once. That is an odd case, but trimming guarantees the collection equals the wanted list exactly. Duplicates in the other direction also work out: when the same instance appears twice in the wanted list, the search after position i does not find the second occurrence, so it is inserted again, matching what the old Clear-and-Add produced.

Here are two examples with their values. Suppose the collection holds a and b and the data holds b and c; this is the case already described in the comment. Today this gives one Reset followed by Add b and Add c. With the new pass, a is removed at index 0, leaving b, which already matches position 0. Then c is missing after position 1 and is inserted at 1. The result is b, c, with one Remove and one Add, and b's row is never touched.

For a pure reorder, suppose the collection holds a, b, c and the stored order now gives c, a, b. Today this again means a Reset and three Adds. With the new pass, position 0 holds a instead of c, c is found at index 2 and moved to 0, and then a and b are already in place. That is a single Move. In the common case where nothing changed, the pass raises no collection notifications at all.

Some things stay as they are. The loop that reuses or creates instances, assigns Info and calls calendar.Reload() is unchanged, and so is the order taken from OrderBy on Order. HasCalendars is still raised by hand after every reload, as callers may rely on today. The header comment and the comment above Clear describe a rebuild, so I update them to describe the in-place update. Callers such as the main window, which call Reload under Gate and then read Calendars, get the same contents in the same order.

One edge I leave alone is that ToDictionary at the top would throw if the collection ever held one instance twice under the same id. That behaviour exists today and is not touched here.

A test should fill an account, hook CollectionChanged, and check three cases. A reload with unchanged data should raise no events. The b and c case above should raise exactly one Remove and one Add. A reorder should raise Moves and leave the collection's instances reference-equal to the data order. A further case should check that the final collection equals the ordered Data.Calendars by id after a mix of additions, removals and reordering, compared against what the old rebuild would produce.

@@ -1,8 +1,9 @@
 /*
  * Presents one calendar account to the UI: labels, detail text and icon come from the account kind
- * in Settings. Reload rebuilds Calendars from Data.Calendars in stored order. It reuses existing
- * CalendarViewModel instances by calendar id and creates the rest, with visibility taken from a
- * set of hidden keys. Gate is a one-slot semaphore on the account, and the generated Error and
+ * in Settings. Reload brings Calendars in line with Data.Calendars in stored order. It reuses
+ * existing CalendarViewModel instances by calendar id and creates the rest, with visibility taken
+ * from a set of hidden keys. The collection is updated in place through single removals, moves and
+ * inserts rather than a reset. Gate is a one-slot semaphore on the account, and the generated Error and
  * IsSyncing properties raise change notifications, with HasError re-announced whenever Error
  * changes.
  */
@@ -22,6 +23,9 @@
     /// Holds a single slot, so at most one holder at a time.
     /// </summary>
     public SemaphoreSlim Gate { get; } = new(1, 1);
+    /// <summary>
+    /// Updated in place by Reload, so bound lists keep their selection and scroll position.
+    /// </summary>
     public ObservableCollection<CalendarViewModel> Calendars { get; } = [];
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasError))]
@@ -84,12 +88,14 @@
 
     /// <summary>
     /// Existing calendar view models are kept by calendar id, so their visibility and cached parses
-    /// survive a reload. Only new calendars read their visibility from the hidden set.
+    /// survive a reload. Only new calendars read their visibility from the hidden set. The
+    /// collection itself is never cleared; entries that are already in place raise no change.
     /// </summary>
     public void Reload(ISet<string> hidden, Action<CalendarViewModel> visibilityChanged)
     {
         // Example: if the collection holds ids a and b and the data holds b and c, b is reused, c
-        // is created and a is dropped.
+        // is created and a is dropped. The collection sees one removal of a and one insert of c,
+        // and b stays where it is.
         var existing = Calendars.ToDictionary(c => c.Info.Id);
         var updated = new List<CalendarViewModel>();
         foreach (var info in Data.Calendars.OrderBy(c => c.Order))
@@ -107,14 +113,53 @@
             calendar.Reload();
             updated.Add(calendar);
         }
-        // The collection is rebuilt in the stored order, which also drops calendars that no longer
-        // exist.
-        Calendars.Clear();
-        foreach (var c in updated)
-            Calendars.Add(c);
+        // The collection is brought to the stored order in place, which also drops calendars that
+        // no longer exist.
+        ApplyCalendars(updated);
         // HasCalendars is computed from the collection, so its change is raised by hand.
         OnPropertyChanged(nameof(HasCalendars));
     }
 
+    /// <summary>
+    /// Makes Calendars hold exactly the wanted instances in the wanted order, using single
+    /// removals, moves and inserts so a bound list never sees a reset.
+    /// </summary>
+    private void ApplyCalendars(IReadOnlyList<CalendarViewModel> wanted)
+    {
+        var keep = new HashSet<CalendarViewModel>(wanted, ReferenceEqualityComparer.Instance);
+        // Calendars that no longer exist go first, back to front so the indexes stay valid.
+        for (var i = Calendars.Count - 1; i >= 0; i--)
+        {
+            if (!keep.Contains(Calendars[i]))
+                Calendars.RemoveAt(i);
+        }
+        // Positions before i always hold the wanted prefix, so i never exceeds the count.
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            var calendar = wanted[i];
+            if (i < Calendars.Count && ReferenceEquals(Calendars[i], calendar))
+                continue;
+            var from = IndexOfCalendar(calendar, i + 1);
+            if (from >= 0)
+                Calendars.Move(from, i);
+            else
+                Calendars.Insert(i, calendar);
+        }
+        // Only an instance held twice can leave extra entries behind; trim them so the collection
+        // matches the wanted list exactly.
+        while (Calendars.Count > wanted.Count)
+            Calendars.RemoveAt(Calendars.Count - 1);
+    }
+
+    private int IndexOfCalendar(CalendarViewModel calendar, int start)
+    {
+        for (var i = start; i < Calendars.Count; i++)
+        {
+            if (ReferenceEquals(Calendars[i], calendar))
+                return i;
+        }
+        return -1;
+    }
+
     public override string ToString() => DisplayName;
 }
